The command loop repeats itself in ways that are easy to get wrong. Nearly every command that acts on the game spells out the same two steps, writing the host's answer and then running the follow-up frames. Optional numbers are read by three separate pieces of parsing that share one variable, so a drag has to clear a value left over from its own arguments. Each of these rules should be stated once, so a new command cannot forget one. Every command must keep its present output, defaults and number of frames.

The loop turns a typed line into words and picks a branch by the first one. Click, toggle, tap, type, drag and swipe all end the same way: `Console.WriteLine` of whatever the host method returns, then `host.Frames(framesAfterCommand)`. That pair stands six times. Nothing ties the halves together, so a seventh command could easily write its answer and leave out the frames, and what it started would get no time to happen before the next command is read.

The numbers are the more awkward part. Before the switch, `n` is filled from `words[2]` for every command, whether or not that word is meant as a count. For click and tap it is an index of some kind, for swipe it is the distance, and for type it is just the first word of the text, parsed and ignored. For drag, `words[2]` is the horizontal distance, which is why that branch sets `n` back to zero before it looks at `words[4]`. The frames branch then reuses the same variable for `words[1]`, with a different default.

The line `drag Ball 12 5` shows the trap. Today `n` becomes 12 before the switch, because the third word happens to be a whole number. The branch resets it to 0, finds only four words, and calls `host.Drag("Ball", 12, 5, 0)`. Without the reset, the drag would go to number 12 instead. With a read by position, the branch asks for the word at index 4, there is none, and the answer is 0 directly. The same call results, and there is no leftover value to clear.

So I want two small private helpers. `NumberAt` takes the words, an index and a fallback, and returns the parsed number or the fallback when the word is absent or not a whole number. `Answer` writes the reply and runs the usual frames. The shared `n` then disappears, and each branch says which word it reads. The fallback has to be a parameter because the frames command falls back to `framesAfterCommand` while the others fall back to 0.

Another way would be to run the frames once after the switch. That looks shorter, but several branches leave early with `break` when words are missing, and they run no frames today; the frames command also chooses its own count. A flag would be needed to tell these cases apart, and it would be one more thing for a new branch to forget. Keeping the frames beside the written answer leaves the early exits exactly as they are. I also leave the length guards in place, since not all commands need the same number of words.

Order and faults need a little care. The host call is an argument to `Answer`, so it still finishes before anything is written, and if it throws, neither the answer nor the frames happen, just as now. I type the reply as `object` so the helper does not depend on the host's return types. For a string, including a null one, `Console.WriteLine` prints the same through that overload. The host methods probably all return strings, which is worth confirming, because a character array is the one kind of value that would print differently.

The parsing edge cases carry over. `int.TryParse` leaves 0 in its output when it fails, so `click Play x` passes 0 today and gets the fallback 0 afterwards. `frames ten` and a bare `frames` both run 30 frames, `frames 5` runs 5, and `frames 0` still passes 0, since a parsed zero is a real number and not a missing one. A negative count is likewise handed on as typed. Swipe still reads a whole number only, so a fractional distance remains 0.

A test should pin these through the command loop: a drag with four words passes 0 and one with a fifth word passes that number, click passes its third word, and swipe passes its distance. It should also check that a click without a button name writes nothing and runs no follow-up frames, and that a valid one writes its answer before the 30 frames run. Those cases cover both helpers and the early exits around them.

@@ -8,6 +8,20 @@
     {
         // Frames run after each command, so what it started has time to happen (one second at 30 frames).
         const int framesAfterCommand = 30;
+
+        // Writes what the host answered to a command, then runs the frames in which its effect happens.
+        static void Answer(GameHost host, object reply)
+        {
+            Console.WriteLine(reply);
+            host.Frames(framesAfterCommand);
+        }
+
+        // The whole number typed as the word at this index, or the fallback when the word is absent or no whole number.
+        static int NumberAt(string[] words, int index, int fallback)
+        {
+            int n;
+            return words.Length > index && int.TryParse(words[index], out n) ? n : fallback;
+        }
 
         public static void Main(string[] args)
         {
@@ -22,8 +36,6 @@
             {
                 string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
-                int n = 0;
-                if (words.Length > 2) int.TryParse(words[2], out n);
                 // The time that passed while the host waited for the command runs first.
                 UnityEngine.Player.CatchUp();
                 try
@@ -32,40 +44,32 @@
                     {
                         case "click":
                             if (words.Length < 2) break;
-                            Console.WriteLine(host.Click(words[1], n));
-                            host.Frames(framesAfterCommand);
+                            Answer(host, host.Click(words[1], NumberAt(words, 2, 0)));
                             break;
                         case "toggle":
                             if (words.Length < 2) break;
-                            Console.WriteLine(host.Toggle(words[1]));
-                            host.Frames(framesAfterCommand);
+                            Answer(host, host.Toggle(words[1]));
                             break;
                         case "tap":
-                            Console.WriteLine(words.Length < 2 ? host.TapScreen() : host.Tap(words[1], n));
-                            host.Frames(framesAfterCommand);
+                            Answer(host, words.Length < 2 ? host.TapScreen() : host.Tap(words[1], NumberAt(words, 2, 0)));
                             break;
                         case "type":
                             if (words.Length < 2) break;
                             // The text after the field's name and one space, as typed (spaces too).
                             string typed = line.TrimStart().Substring(4).TrimStart().Substring(words[1].Length);
-                            Console.WriteLine(host.Type(words[1], typed.Length > 0 ? typed.Substring(1) : typed));
-                            host.Frames(framesAfterCommand);
+                            Answer(host, host.Type(words[1], typed.Length > 0 ? typed.Substring(1) : typed));
                             break;
                         case "drag":
                             float dx, dy;
                             if (words.Length < 4 || !float.TryParse(words[2], out dx) || !float.TryParse(words[3], out dy)) break;
-                            n = 0;
-                            if (words.Length > 4) int.TryParse(words[4], out n);
-                            Console.WriteLine(host.Drag(words[1], dx, dy, n));
-                            host.Frames(framesAfterCommand);
+                            Answer(host, host.Drag(words[1], dx, dy, NumberAt(words, 4, 0)));
                             break;
                         case "swipe":
                             if (words.Length < 3) break;
-                            Console.WriteLine(host.Swipe(words[1], n));
-                            host.Frames(framesAfterCommand);
+                            Answer(host, host.Swipe(words[1], NumberAt(words, 2, 0)));
                             break;
                         case "frames":
-                            host.Frames(words.Length > 1 && int.TryParse(words[1], out n) ? n : framesAfterCommand);
+                            host.Frames(NumberAt(words, 1, framesAfterCommand));
                             break;
                         case "pause":
                         case "resume":
